The drive scan in the file dialog's start-up code walks the found drives twice: once to probe A to Z and collect them, then again only to log each name. This inflates start-up setup. Drive discovery should be one self-contained step, with the same drives collected and the same names logged.

Today `Start()` does the drive discovery inline. It creates `m_DiscInfo`, then loops `i` from 0 to 25 and builds a `char` from `'A' + i`. It turns that into a `"X:\\"` path, wraps it in a `DirectoryInfo` and adds it when `Exists` is true. A second loop then walks `m_DiscInfo` a second time just to `Debug.Log` each `Name`. The second pass adds nothing, because the name is already at hand at the moment the drive is found. The whole block also sits among the texture setup and scroll resets, so `Start()` mixes several unrelated jobs.

I want to move the probing into a private helper that builds the list, logs each drive as it is added, and returns the list. `Start()` then reduces to `m_DiscInfo = CollectDrives();`. The loop can count a `char` from `'A'` to `'Z'` directly instead of doing integer-to-char arithmetic. I considered only folding the `Debug.Log` into the first loop and leaving it inline. That removes the duplicate pass, but `Start()` keeps a long block that is clearly its own step. A helper also gives that step a name and a single place to change if other roots are ever probed. I am keeping the helper private so that no public surface changes.

The behaviour stays the same. The same 26 letters are probed with the same `"X:\\"` strings, and existing roots go into the list in alphabetical order. Log messages come out in the same order, because nothing else logs between the probe and the old second loop. On a machine with drives C and D, both versions leave `m_DiscInfo` holding the `C:\` and `D:\` entries and log their names in that order, C first, then D. On a system without drive letters, none of the `"X:\\"` paths probably exists, so both versions give an empty list and log nothing. A test should check that the list content and order match the existing drives and that one log line appears per drive.

Nothing outside `Start()` reads the discovery code directly. `m_DiscInfo` keeps its type and is still assigned before the path and scroll setup runs.

@@ -162,27 +162,7 @@
 
         DirectoryInfo m_vNewDir = new DirectoryInfo(Application.dataPath);
 
-        m_DiscInfo = new List<DirectoryInfo>();
-        
-        // Probes the drive letters A to Z as "X:\\" roots and keeps those that exist, so the list
-        // is only filled on systems using drive letters.
-        for (int i = 0; i < 26; i++)
-        {
-            char c = (char)('A' + i);
-            string disc_label = c + ":\\";
-
-            DirectoryInfo disc_dir = new DirectoryInfo(disc_label);
-
-            if (disc_dir.Exists)
-            {
-                m_DiscInfo.Add(disc_dir);
-            }
-        }
-
-        for (int i=0;i<m_DiscInfo.Count;i++)
-        {        
-            Debug.Log(m_DiscInfo[i].Name);
-        }
+        m_DiscInfo = CollectDrives();
 
 
         // The browser starts in the application's data folder.
@@ -195,6 +175,28 @@
     }
 
     /// <summary>
+    /// Probes the drive letters A to Z as "X:\\" roots and returns those that exist, logging each
+    /// one, so the list is only filled on systems using drive letters.
+    /// </summary>
+    private List<DirectoryInfo> CollectDrives()
+    {
+        List<DirectoryInfo> drives = new List<DirectoryInfo>();
+
+        for (char c = 'A'; c <= 'Z'; c++)
+        {
+            DirectoryInfo disc_dir = new DirectoryInfo(c + ":\\");
+
+            if (disc_dir.Exists)
+            {
+                drives.Add(disc_dir);
+                Debug.Log(disc_dir.Name);
+            }
+        }
+
+        return drives;
+    }
+
+    /// <summary>
     /// Only stores the scale factor; no window is drawn by this method.
     /// </summary>
     public void ShowFilebrowser(Vector2 vScaleFactor)
